When the boss config supplies fewer max HP entries than the number of difficulty rows it announces, the uncovered top rows load as zeros. High global levels then land on a boss with 0 max HP. Levels past the last row that has a real max HP should use that row's values instead, while complete configs keep loading exactly as they do now.

LoadFromConf sizes every list from NUM_BOSS_LEVELS plus one and never asks whether the config really describes that many rows. SimpleJSON reads an index past the end of an array as 0 through AsInt and AsFloat, so a short array raises nothing and leaves zeros at the top. The level lookup sends any level above every threshold to the last row, which is precisely the row most likely to be padding. The extra one makes this easy to hit: a config that counts its levels as 3 and lists three values per key is already one row short.

Take NUM_BOSS_LEVELS of 3, thresholds 10, 20 and 30, and max HP values 100, 200 and 300. Today count is 4, row 3 holds a threshold of 0 and a max HP of 0, and level 35 matches no threshold and falls to row 3, giving 0 HP. With the new row count, row 3 has no positive HP, row 2 does, so count is 3 and level 35 falls to row 2 with 300 HP. If a fourth HP value of 400 is present, count stays 4 and level 35 still gets 400, even though the fourth threshold is missing.

That second case is why I key on max HP and not on the thresholds. A config may reasonably leave the last threshold out, because the last row catches everything above the others anyway; trimming by thresholds would discard a valid top row. Dropping the plus one has the same flaw for configs that do fill it. I also don't want to repeat the last entry of every short array: a zero in a skill array can plausibly mean the skill is unused, whereas a boss row with no HP makes no sense.

Counting down from the top keeps zero rows in the middle where they are, so no index shifts and all lists stay parallel. Explicit trailing zeros in the HP array are treated like missing entries. A dropped row goes as a whole, including any threshold or skill values the config gives for it, so those levels take the last kept row's skills too. If no row has positive HP, the configured count is kept, since there is no better row to fall back on and the other values should still load as before. The lists can now be shorter than NUM_BOSS_LEVELS plus one, so any code that indexes them directly by that number still has to be checked. The face classes only read the static frame arrays, which do not depend on this count.

A test should pin the three-entry and four-entry HP configs at level 35, a short HP array alongside four full thresholds, a zero in a middle row, and a config with no HP values at all. The comment at the fill loop also needs to say that the rows without HP at the top are already gone by then.

@@ -503,10 +503,9 @@
 		/// </summary>
 		public static void LoadFromConf(JSONNode nd)
 		{
-			// Adds one to the configured number so rows 0 through NUM_BOSS_LEVELS are all read;
-			// for example a value of 3 gives count 4 and reads indices 0, 1, 2 and 3 from each
-			// config array.
-			int count = nd["NUM_BOSS_LEVELS"].AsInt + 1;
+			// Only rows that the config really describes are loaded, because the last row also
+			// serves every level above the thresholds and must not be zero padding.
+			int count = CountBossRows(nd);
 			// All lists are created before the loop because the loop writes each row into every
 			// list by index.
 			LEVEL_TO_HARD_LEVEL = new SafeList<int>(count);
@@ -534,7 +533,8 @@
 			LEVEL_TO_HARD_SKIN_DAMAGE_REDUCE = new SafeList<float>(count);
 			// In SimpleJSON a missing key, or an index past the end of a config array, reads as 0
 			// through AsInt and AsFloat, so a short array leaves zeros in its upper rows instead
-			// of raising an error.
+			// of raising an error. Top rows without a max HP are already left out of count, so
+			// this concerns the other arrays and gaps below the last row.
 			for (int i = 0; i < count; i++)
 			{
 				// The thresholds must be listed in ascending order in the config for Level2Idx to
@@ -655,6 +655,26 @@
 		public static float GetHardSkinSkillReduceValue(int globalLevel)
 		{
 			return NPC_460_Stage2_Data.LEVEL_TO_HARD_SKIN_DAMAGE_REDUCE[NPC_460_Stage2_Data.Level2Idx(globalLevel)];
+		}
+		/// <summary>
+		/// Returns how many difficulty rows to load: the configured rows up to and including the
+		/// highest one with a positive max HP. With NUM_BOSS_LEVELS 3 and max HP values 100, 200
+		/// and 300, row 3 has no HP and the result is 3; a fourth positive value makes it 4.
+		/// </summary>
+		private static int CountBossRows(JSONNode nd)
+		{
+			// NUM_BOSS_LEVELS is the highest row index, so one is added to get the row count.
+			int configured = nd["NUM_BOSS_LEVELS"].AsInt + 1;
+			for (int rows = configured; rows > 0; rows--)
+			{
+				if (nd["BOSS_HP_MAX_VALUES"][rows - 1].AsFloat > 0f)
+				{
+					return rows;
+				}
+			}
+			// No row has any HP, so there is no better row to end on and the configured count
+			// stands.
+			return configured;
 		}
 		/// <summary>
 		/// Returns the first row whose threshold is at or above the level, or the last row when the
